The binary watcher test writes a single six-byte record and looks only at the first thing reported. Nothing checks that several records landing together are cut at the right places, or that none is lost or repeated. The XML watcher test would also pass if a record were reported again. Both should be pinned: every record is reported once, in order, because a lost or doubled record means wrong call data.

The binary test as it stands writes the bytes 01 02 34 12 12 3C, waits until got.Count is at least 1 and compares got.First() with "1,002,4660,12,12,". That pins how one record is split into fields, but says nothing about where one record ends and the next begins. A watcher that reads the first record and drops the rest of the block passes, and so does one that raises the same record twice. The XML test has a milder form of the same gap: it waits for at least two records and compares the first and second, so a third, repeated event goes unnoticed.

I want a separate case for several binary records and leave the single-record one alone, since a failure there points at the fields and a failure in the new one points at record boundaries. The new case keeps the record length of 6 and the same layout string, so the only new thing is the number of records. All eighteen bytes go out in one write. Separate appends would bring in timing between writes and how the watcher treats a file that changes again, which is a different question.

The values have to differ between records, otherwise a repeat of the first looks like the second. I derive the expectations from the reading already pinned: 34 12 gives 4660, so 78 56 gives 22136 and E8 03 gives 1000; 02 gives 002, so 07 gives 007 and 64 gives 100. The last byte stays 3C in every record, because the only result known for that field is 12 and I do not want to guess another. The second record, 05 07 78 56 34 3C, should therefore come out as "5,007,22136,34,12," and the third as "9,100,1000,56,12,". If the watcher began the second record one byte late, its first field would be 7 instead of 5, and the comparison would show it.

Waiting for a count of three is not enough to catch repeats, since the wait ends as soon as the third event arrives. So the case pauses for half a second and then compares the whole queue as an array, which pins number, order and content together. The XML test gets the same pause and a check that the count is exactly 2. Take an input where the 802 record is raised a second time: today First() and ElementAt(1) still match and the test passes, whereas with the count check it fails with 3 against 2.

The pause only bounds how late a repeat can arrive and still be seen; a later one would slip through, which I accept to keep the tests short. I expect one event per binary record, as the XML test already expects of its watcher, but the binary watcher's handling of a block of records still has to be confirmed by running the case. Nothing already checked is loosened.

@@ -73,6 +73,34 @@
         }
 
         [Fact]
+        public void BinaryFileWatcher_reports_each_record_of_one_write_once()
+        {
+            string dir = NewFolder();
+            string file = Path.Combine(dir, "bill.dat");
+            var got = new ConcurrentQueue<string>();
+            var watcher = new BinaryFileDLL.BinaryFileWatcher(dir, NotifyFilters.LastWrite | NotifyFilters.Size, 6, "8,8W3,16E,4[2]C,8A15");
+            watcher.configFile = Path.Combine(dir, "positions.config");
+            watcher.GetNewRecordEvent += s => got.Enqueue(s);
+            watcher.StartWatch(file);
+            try
+            {
+                // No two records are alike, so a lost, repeated or shifted one shows.
+                byte[] records =
+                {
+                    0x01, 0x02, 0x34, 0x12, 0x12, 0x3C,
+                    0x05, 0x07, 0x78, 0x56, 0x34, 0x3C,
+                    0x09, 0x64, 0xE8, 0x03, 0x56, 0x3C
+                };
+                using (var fs = new FileStream(file, FileMode.Append)) fs.Write(records, 0, records.Length);
+                Assert.True(WaitUntil(() => got.Count >= 3));
+                // Leave time for a record that is wrongly reported again.
+                Thread.Sleep(500);
+                Assert.Equal(new[] { "1,002,4660,12,12,", "5,007,22136,34,12,", "9,100,1000,56,12," }, got.ToArray());
+            }
+            finally { watcher.StopWatch(); }
+        }
+
+        [Fact]
         public void XMLFileWatcher_reports_each_CallAccounting_record()
         {
             string dir = NewFolder();
@@ -88,6 +116,9 @@
                 Assert.True(WaitUntil(() => got.Count >= 2));
                 Assert.Equal("<CallAccounting><Ext>801,<Num>13800000000,", got.First().Substring(got.First().IndexOf("<CallAccounting>")));
                 Assert.Equal("<CallAccounting><Ext>802,", got.ElementAt(1));
+                // Leave time for a record that is wrongly reported again.
+                Thread.Sleep(500);
+                Assert.Equal(2, got.Count);
             }
             finally { watcher.StopWatch(); }
         }
